Every SQLite connection is opened with the same fixed tuning: a page cache limit of 2048000 pages, no rollback journal and normal synchronisation. An installation short of memory, or one that would rather have a working rollback than raw speed, cannot choose otherwise without a rebuild. Let these three be set through the optional appSettings entries SqliteCacheSize, SqliteJournalMode and SqliteSynchronous, and let code read which values a connection manager uses. A missing or blank entry must keep today's value. An unusable value must fail with a clear configuration error when the manager is created, not be silently ignored.

When a fresh connection is prepared, three of the statements it runs are complete literals: `PRAGMA cache_size=2048000`, `PRAGMA journal_mode='OFF'` and `PRAGMA synchronous='Normal'`. Nothing from the configuration object or the application's settings reaches them. The constructor copies the database name, connection string and password, and none of those has a say in the tuning, so every installation gets the same trade-off between memory, speed and durability.

That trade-off is a strong one. With the journal off, SQLite has nothing to roll back from: the effect of ROLLBACK is undefined, and a process that dies in the middle of a write can leave the file damaged. That may be a fair choice for a database that can be fetched again, and a poor one for a machine holding work that exists nowhere else. The code cannot know which case it is in, so the installation should be able to say.

The cache figure has a similar problem. A positive `cache_size` counts pages, so at a page size of 4096 bytes, 2048000 pages allow roughly 8.4 GB, and larger pages allow more. SQLite allocates the cache as it fills, so this is a ceiling and not an upfront cost, but on a small machine it amounts to no ceiling at all. SQLite also accepts a negative value, read as a size in KiB, which is easier to reason about when memory is the concern. I want both forms to be usable.

I put the options in appSettings and not in constructor arguments. The manager is registered with the container in several places and constructed directly in others, always from a `ConnectionManagerConfiguration` alone. New arguments would need each of those sites to pass something, and would still leave the choice in compiled code. Reading the settings inside the constructor reaches every one of them with its call unchanged.

The values are read once, at construction, and held in `CacheSize`, `JournalMode` and `Synchronous`, which have private setters like `Password` and `ConnectionString` beside them. A public setter would raise the question of what happens to a connection that is already open, and I would sooner not have that state. Fixed values mean that each connection a given manager prepares is tuned the same way, while the public getters let a caller or a test see what is in force.

Validation matters more here than it first seems. SQLite does not raise an error for a journal mode it does not recognise; it leaves the mode as it is and reports it. A typo such as `DELTE` passed straight through would therefore look accepted while doing nothing useful. So I compare the trimmed, upper-cased text with a short list of names and throw a `ConfigurationErrorsException` that gives the entry, its value and the accepted names. The same list check means that only known words are ever placed inside the quoted pragma text.

I leave WAL out of the accepted journal modes on purpose. The other modes belong to the connection, whereas WAL is recorded in the database file and brings companion files that have to travel with it. Anything that copies or replaces the database file would have to be checked first, and that is a larger decision than a tuning option. DELETE, TRUNCATE, PERSIST, MEMORY and OFF can be chosen and later reversed without marking the file. For synchronisation I accept OFF, NORMAL and FULL, which are long established in SQLite.

Some examples make the outcome concrete. With no entries at all, the present literals and the new code send the same three statements, down to the spelling `'OFF'` and `'Normal'`, because the defaults keep those exact texts. With `SqliteJournalMode` set to `delete`, today the entry has no effect and `PRAGMA journal_mode='OFF'` still runs; afterwards `JournalMode` is `DELETE` and the statement is `PRAGMA journal_mode='DELETE'`. With `SqliteCacheSize` set to `-65536`, today's statement stays at 2048000 pages, and the new one is `PRAGMA cache_size=-65536`, a 64 MiB limit.

The cache size is parsed as an `int` with the invariant culture, allowing a leading sign and surrounding white space and nothing else, so `2,000` or `64MB` is refused instead of being half understood. It is written back with the invariant culture too, since the negative sign is otherwise taken from the current culture and SQLite needs a plain minus. I also refuse zero: it is neither a number of pages nor a size in KiB, and whoever writes it probably expects something that SQLite does not promise. A blank entry counts as absent, so a configuration file can carry the keys with empty values as a template.

A bad value makes the constructor throw, which is new for anyone creating a manager, but only when one of the new entries is present and wrong. I prefer that to failing at the first query, because the mistake surfaces when the manager is created. Where the container creates it, the exception probably arrives through the resolve call, which is why the message has to stand on its own and name the entry.

No new dependency is needed. `ConfigurationErrorsException` sits next to `ConfigurationManager` in `System.Configuration`, and the only additional import is `System.Globalization` for the number handling. The existing command blocks keep their shape and order; only the text they send is now built from the three properties.

Tests should first pin the defaults: with no entries, the properties read 2048000, `OFF` and `Normal`, and querying `PRAGMA journal_mode` on an open connection to a database file returns `off`. Then, with the entries set, a file connection should report `delete` for the journal, 2 for a synchronous setting of ` full `, and -65536 for the cache. A file matters there, because an in-memory database does not accept the DELETE mode. Finally, `WAL`, an unknown synchronous name, `0` and `64MB` should each make the constructor throw, with the entry's name in the message.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using pelsaZo.Database;
 using pelsaZo.Common.Logger;
 using Microsoft.Win32;
@@ -31,6 +32,17 @@
         /// </summary>
         private string _deviceKey;
 
+        private const int DefaultCacheSize = 2048000;
+        private const string DefaultJournalMode = "OFF";
+        private const string DefaultSynchronous = "Normal";
+
+        /// <summary>
+        /// WAL is left out because it is recorded in the database file itself, while these modes
+        /// only affect the connection that sets them.
+        /// </summary>
+        private static readonly string[] AllowedJournalModes = { "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "OFF" };
+        private static readonly string[] AllowedSynchronousModes = { "OFF", "NORMAL", "FULL" };
+
         /// <summary>
         /// Registers the SQL functions the program's queries use that SQLite lacks (CHARINDEX)
         /// before the first connection is opened.
@@ -46,6 +58,9 @@
             DatabaseFilePath = configuration.DatabaseName;
             ConnectionString = configuration.ConnectionString;
             Password = configuration.Password;
+            CacheSize = ReadCacheSizeSetting("SqliteCacheSize", DefaultCacheSize);
+            JournalMode = ReadModeSetting("SqliteJournalMode", DefaultJournalMode, AllowedJournalModes);
+            Synchronous = ReadModeSetting("SqliteSynchronous", DefaultSynchronous, AllowedSynchronousModes);
         }
 
         public string DatabaseFilePath { get; set; }
@@ -73,6 +88,22 @@
         public string Password { get; private set; }
 
         public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// Page cache limit from the appSettings entry SqliteCacheSize. A positive value counts
+        /// pages, a negative one is a size in KiB.
+        /// </summary>
+        public int CacheSize { get; private set; }
+
+        /// <summary>
+        /// Rollback journal mode from the appSettings entry SqliteJournalMode.
+        /// </summary>
+        public string JournalMode { get; private set; }
+
+        /// <summary>
+        /// Disk synchronisation mode from the appSettings entry SqliteSynchronous.
+        /// </summary>
+        public string Synchronous { get; private set; }
 
         public void ReKeyConnection()
         {
@@ -199,7 +230,7 @@
                     }
                 }
 
-                using (var command = new SQLiteCommand("PRAGMA cache_size=2048000", refreshConnection))
+                using (var command = new SQLiteCommand("PRAGMA cache_size=" + CacheSize.ToString(CultureInfo.InvariantCulture), refreshConnection))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -207,11 +238,11 @@
                 {
                     command.ExecuteNonQuery();
                 }
-                using (var command = new SQLiteCommand("PRAGMA journal_mode='OFF'", refreshConnection))
+                using (var command = new SQLiteCommand("PRAGMA journal_mode='" + JournalMode + "'", refreshConnection))
                 {
                     command.ExecuteNonQuery();
                 }
-                using (var command = new SQLiteCommand("PRAGMA synchronous='Normal'", refreshConnection))
+                using (var command = new SQLiteCommand("PRAGMA synchronous='" + Synchronous + "'", refreshConnection))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -221,6 +252,42 @@
                 return _connection;
             }
         }
+
+        /// <summary>
+        /// Reads an optional appSettings entry that must be one of the allowed names, in any case.
+        /// SQLite does not report an unknown mode as an error, so it is rejected here.
+        /// </summary>
+        private static string ReadModeSetting(string settingName, string defaultValue, string[] allowedValues)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultValue;
+
+            string mode = configured.Trim().ToUpperInvariant();
+            if (Array.IndexOf(allowedValues, mode) < 0)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry " + settingName + " is '" + configured + "' but must be one of: " + string.Join(", ", allowedValues) + ".");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads an optional appSettings entry that must be a whole number other than zero.
+        /// </summary>
+        private static int ReadCacheSizeSetting(string settingName, int defaultValue)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultValue;
+
+            int cacheSize;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out cacheSize) || cacheSize == 0)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry " + settingName + " is '" + configured + "' but must be a whole number other than zero.");
+            }
+            return cacheSize;
+        }
+
         private void _connection_Disposed(object sender, EventArgs e)
         {
 
